Every customer database export goes to the folder and file name on the export screen, and nothing varies that name between runs. A user who exports regularly has to retype it each time or risk losing the previous export, which may be the only copy from before a bad change.

Please offer an option, off by default, that the export view can bind to and that puts the export's date and time into the file name. An existing file must never be reused while it is on, and the success message should then say which file was written. With it off, exporting behaves exactly as today.

The export worker builds its target by joining SelectedExportPath, a backslash and SelectedExportFile, and hands that string straight to DatabaseUtilities.ExportDBtoTabDelimitedFile. Nothing in that expression depends on when the export runs or on what is already in the folder. Two exports with the same two values on screen therefore aim at the same file.

What happens to the first file is decided inside the exporter. It probably overwrites it, which is the usual behaviour for a tab-delimited dump, and that still has to be checked. Even if it appended or refused, the user would not end up with two separate exports, so the need is the same: a name that differs from run to run without retyping.

I want this as an opt-in. Some people probably rely on the fixed name, for instance because another tool picks up the same file each time. A boolean property, AddDateToExportFile, that starts false keeps their exports where they are. It raises a change notification, so a check box can bind to it; the application loader already sets this view model as the DataContext of the import/export view. The check box itself belongs in the view and has to follow separately.

The obvious alternative is to write the dated name into SelectedExportFile when the export starts. I reject that because the property is what the user typed, and it is most likely stored as a setting. The next export would then stamp an already stamped name, and the names would grow with every run. Deriving the dated path only at the moment of writing leaves the user's own name alone.

Another alternative is a bare counter, giving a second file with a 2 at the end and so on. It avoids clashes, but it says nothing about when an export was made, and once old files are deleted the numbers no longer follow the order of the exports. A stamp of year, month, day, hour, minute and second sorts correctly by name and answers the question a user actually has when looking at the folder.

Seconds alone do not quite guarantee a fresh name, though. Local time repeats an hour when daylight saving ends, a clock can be set back, and a small database might export twice within one second. So after building the stamped name I check whether it exists and, if it does, try _2, _3 and upwards until one is free. It is a cheap loop that almost never runs, and it makes the promise about existing files hold for anything already in the folder.

Take a folder of C:\Exports and a file name of Export.txt, exported on 5 March 2024 at 14:15:02. Today the exporter receives C:\Exports\Export.txt, and it receives exactly that again the next day. With the option on it receives C:\Exports\Export_20240305_141502.txt, and if that file is already there, C:\Exports\Export_20240305_141502_2.txt. With the option off it still receives C:\Exports\Export.txt.

The stamp goes before the extension so that the file still opens in whatever handles .txt. I take the extension from the whole joined path with Path.GetExtension, which looks only after the last separator. A path such as C:\my.data\customers therefore has no extension, and the result is C:\my.data\customers_20240305_141502 instead of a stamp in the middle of the folder name. Cutting the extension off by length also leaves the folder part untouched, which rebuilding from the bare file name would not.

The date has to be formatted with the invariant culture. Under a Thai regional setting the default calendar would write 2567 for 2024, and files from two machines sharing one folder would no longer sort together. This is the only reason the file needs System.Globalization.

I keep the name building in ExportWorkerDoWork instead of moving it to the command that starts the worker. On the .NET Framework, Path.GetExtension throws an ArgumentException for characters such as a pipe or a quote. Thrown in DoWork, that exception is captured by BackgroundWorker and arrives in the completion handler as an error, where it probably becomes the ordinary export error message. Thrown from the command on the UI thread, it would have nothing around it to catch it.

The completion handler needs to know which file was written, because a stamped name differs from the one on the screen. Reading the option again there would be wrong if the user toggles the check box while the export runs. So the worker reads the option once and leaves the dated path in a field, or null when the option was off. The handler looks only at that field. The field is written before DoWork returns and read after completion is raised, so the two threads do not compete for it.

For the message I append the path on a new line after the existing success text. That needs no new translated string, and with the option off the text passed to ShowMessage is the same as now. The result given back to the completion handler remains the exporter's own value, so the cast to bool there is still valid. The branch for a false result does not need the path, since there may be no file to point to.

Two limits are worth accepting. The choice is not remembered between sessions, because storing it would need a new member on the settings wrapper, which is a wider change than this screen calls for; the property comment says so. The stamp also adds 16 characters, so a path already close to the Windows length limit may fail with the option on where it succeeded before. That should come back as a failed export, and the user can shorten the name or turn the option off.

Tests can exercise GetDatedExportPath directly, since it takes the path and the time as arguments and never reads the clock or touches the database; that is why I make it public. They should pin the Export.txt example, a name without an extension under a folder containing a dot, and a temporary folder where the stamped file already exists, expecting the _2 name and then _3. A further test should confirm that AddDateToExportFile is false on a new view model and raises its notification when set. The existing tests construct the view model through its constructor, whose parameters do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the customer database export and import screen. Export writes the database to a
- * tab-delimited file on one background worker. Import first checks the chosen file against the
+ * tab-delimited file on one background worker, and can add the date and time to the file name so
+ * that each export gets a file of its own. Import first checks the chosen file against the
  * selected source type, may show a confirmation message box, and then runs the matching
  * DatabaseUtilities conversion on a second worker. Paths and file names persist in the settings
  * wrapper and fall back to model defaults when empty. DatabaseUtilities events feed percent and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using SoldaTix;
@@ -31,6 +33,16 @@
         private readonly ImportMessageBoxLauncher _importMessageBoxLauncher;
         private int _selectedImportCustomerFileType;
         private readonly string _extractAndAttachingDatabaseString;
+        /// <summary>
+        /// Year first and fixed width, so dated exports sort by age when listed by name.
+        /// </summary>
+        private const string ExportDateFormat = "yyyyMMdd_HHmmss";
+        private bool _addDateToExportFile;
+        /// <summary>
+        /// The path used by the latest export when the date was added to its name, or null when
+        /// the name was used as entered. Set by the export worker, read by its completion handler.
+        /// </summary>
+        private string _datedExportPath;
         private string _statusMessage;
         /// <summary>
         /// One worker per operation; the IsBusy checks stop a second run of the same operation
@@ -174,6 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, the date and time of the export are added to the file name, so that earlier
+        /// exports are left alone. It is off at start-up and is not kept in the settings.
+        /// </summary>
+        public bool AddDateToExportFile
+        {
+            get
+            {
+                return _addDateToExportFile;
+            }
+            set
+            {
+                _addDateToExportFile = value;
+                OnPropertyChanged("AddDateToExportFile");
+            }
+        }
+
+        /// <summary>
+        /// Returns the export path with the given time added before the extension. The result
+        /// never names a file that already exists.
+        /// </summary>
+        public string GetDatedExportPath(string exportPath, DateTime exportTime)
+        {
+            // Only the part after the last separator can hold the extension, so a dot in a folder
+            // name is not mistaken for one.
+            var extension = Path.GetExtension(exportPath);
+            var pathWithoutExtension = exportPath.Substring(0, exportPath.Length - extension.Length);
+
+            // The invariant culture keeps the year the same under every regional calendar.
+            var datedPath = pathWithoutExtension + "_" + exportTime.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            var candidatePath = datedPath + extension;
+
+            // The same local time can come round again, for example when daylight saving ends. A
+            // number is then added: "Export_20240305_141502.txt" is followed by
+            // "Export_20240305_141502_2.txt".
+            var copyNumber = 2;
+            while (File.Exists(candidatePath))
+            {
+                candidatePath = datedPath + "_" + copyNumber + extension;
+                copyNumber++;
+            }
+            return candidatePath;
+        }
+
         public string SelectedImportFile
         {
             get
@@ -234,9 +290,15 @@
         {
             _busyIndicatorViewModel.SetBusyIndicatorVisible(true);
             // The path is joined with a backslash; for example, "C:\Users\x\Documents" and
-            // "Export.txt" give "C:\Users\x\Documents\Export.txt". The completion handler casts
-            // the result to bool.
-            e.Result = DatabaseUtilities.ExportDBtoTabDelimitedFile(SelectedExportPath + "\\" + SelectedExportFile); 
+            // "Export.txt" give "C:\Users\x\Documents\Export.txt".
+            var exportPath = SelectedExportPath + "\\" + SelectedExportFile;
+
+            // The option is read once, here, so that changing it during the export does not
+            // affect the message shown at the end.
+            _datedExportPath = AddDateToExportFile ? GetDatedExportPath(exportPath, DateTime.Now) : null;
+
+            // The completion handler casts the result to bool.
+            e.Result = DatabaseUtilities.ExportDBtoTabDelimitedFile(_datedExportPath ?? exportPath);
         }
 
         void ExportWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,7 +313,11 @@
             }
             else if ((bool) e.Result)
             {
-                _msgboxShower.ShowMessage(_exportDBSuccessString);
+                // A dated name differs from the one on the screen, so the message then says which
+                // file was written.
+                _msgboxShower.ShowMessage(_datedExportPath == null ?
+                                          _exportDBSuccessString :
+                                          _exportDBSuccessString + "\n" + _datedExportPath);
             }
             else
             {
